Index capacity hints in a server plan ignore which part of an object the node hosts. A node given only the latest year of a ten-year object gets a main time index sized for all ten years. A dimension filtered to three values gets a value index sized for every distinct value in the statistics. On partitioned plans this wastes memory on each node. Size both hints by the hosted dates and listed values. A date range that ends before the measured data should convert instead of failing. Row capacities, secondary time field hints and excluding filters should keep their present sizing.

The converter splits an object between nodes in two ways: the item's own From and To dates, and the values listed on each dimension. Both reach the plan correctly as DateRange and as the values of each DimensionPlan. The capacity hints that go with them mostly describe the whole object, because the statistics are measured on the whole object and hardly anything narrows them afterwards.

The main time index is the clearest case. GetIndexDictionaryCapacity does receive the item's range, but it takes the earlier of the measured minimum and planRange.Left as the start. A Left bound can therefore only stretch the span backwards and never shorten it. Only the right side of the range has a real limiting effect, through planRange.Right and the divider.

Take daily statistics from 2005-01-01 to 2014-12-31 and an item hosting 2014-01-01 to 2014-12-31, with a day's end taken as the following midnight. The present lines count from 2005-01-01, which is 3652 days, and return 6209. The node can only hold 365 of those days, so the useful figure is 620.5 rounded up, which is 621. The more nodes an object is partitioned over by date, the more of this surplus the later partitions carry.

The value index has the same flaw in a simpler form. The query multiplies DistinctValuesCount by 1.7 and never looks at the values it has just collected for the same dimension. With 20000 distinct values measured and three listed in an including filter, the present result is 34000. The filter admits at most three values, so 1.7 times three, truncated to 5, is enough.

There is also a failure hiding in the span arithmetic. If the item has no Left bound and its Right bound lies before the measured minimum, the start becomes MinDate and the end becomes the earlier Right. GetIntervalsCount refuses a start later than its end with InvalidOperationException, so one partition with no measured data stops the whole conversion. That is a legitimate plan for a node holding older history than the statistics cover, and it deserves a small hint, not an exception.

I want a firm rule for when a hint may shrink: only where the plan itself bounds what the node holds. Left and Right bound the main time index, and an including list bounds the value index. Both are limits rather than guesses, so the headroom factor still sits on top of a number the node should not exceed. The capacity remains an estimate, since the measured counts can be stale, but narrowing it this way adds no new assumption about the data.

That rule is why I leave the row capacity alone. GetDataCollectionCapacity divides rows by the intervals of the measured range, so it is already a per-interval figure and a shorter hosted range does not change it. A value filter would reduce the rows, but a distinct count says nothing about how rows are spread over the values: one listed region out of two hundred could hold most of them. Scaling by the share of values would be a guess, and a badly wrong one for skewed data.

Excluding filters stay on the full distinct count for a similar reason. Subtracting the excluded values assumes each of them was present when the statistics were measured, and an empty string standing for a null id may not have been counted at all. The saving is usually small in that direction anyway. An empty including list means an unfiltered dimension, so it also keeps the full count instead of dropping to zero.

Secondary time fields keep their whole measured range, doubled for growth. The item's From and To apply to the document's main time dimension; a different date on the same row can fall well outside them. Dimensions outside timeFieldsFilter keep a time index capacity of 0, which the present code obtains by passing an empty dimension id and which I would rather state directly in the query.

As for shape, the two static helpers already share the statistics, the time dimension id and the interval, and the hosted range is needed as well. Adding yet more parameters to each would make the calls in the queries harder to read. I prefer one small nested class, HostedObjectCapacity, created once per object with those four things, beside the nested ProjectHelper that looks the statistics up. Translation tables use the same class with no time dimension and an empty range, so their capacity stays 1.7 times the row count. GetIntervalsCount can remain where it is, because a nested class can call it.

For the main index the new span starts at the hosted Left, or the measured minimum when Left is null, and ends at the hosted Right, or the measured maximum. A Left earlier than the measured minimum still extends the span, as it does now. A null Right still doubles the count, because an open-ended partition keeps growing; the doubling now applies to the hosted span instead of to the full history.

Once Left can move the start forward, the start can pass the end in a new way: an open-ended partition that begins after the measured maximum. Without care that would turn a working plan into a failing one. Pulling the start back to the end covers this case, the range that ends before the data, and a Left later than Right alike. Each then counts a single interval, which in days gives 2 with a Right bound and 4 without one.

The list of values has to be deduplicated before it is counted, since null ids become empty strings and could otherwise be counted twice. I materialise the distinct list once and hand the same list to DimensionPlan, so the filter itself is unchanged. Taking the smaller of the listed count and the measured count means the new value hint is never above the present one. One thing still to be checked is whether nodes treat these figures purely as initial sizes; the name and the headroom factor suggest they probably do.

A test should pin the ten-year example at 621, the same object without bounds at its present figure, and the two ranges outside the measured data at one interval each. For values it should cover three listed out of 20000, a list longer than the distinct count, duplicates and null ids, an excluding filter, and no filter. It should also hold a process with nested rows, a secondary time field and a translation table to their present numbers, because the arithmetic behind those moves into the new class and must come out identical.

@@ -5,7 +5,8 @@
  * active map. ParsePlanFromPlanDocument then creates node links and asks GetNodeObjects for each
  * node's objects, and the finished plan is validated before either public factory returns it.
  * Capacities come from the optional optimization statistics, looked up through the nested
- * ProjectHelper by project id, dimension id or object id.
+ * ProjectHelper by project id, dimension id or object id. HostedObjectCapacity turns them into
+ * capacity hints and limits the index capacities to the dates and values that the node hosts.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
     {
         #region private
         /// <summary>
-        /// Headroom factor applied to every capacity estimate; for example, 100 distinct values
-        /// give a value index capacity of 170.
+        /// Headroom factor applied to every capacity estimate; for example, 100 hosted distinct
+        /// values give a value index capacity of 170.
         /// </summary>
         private const double CapacityCoefficient = 1.7;
 
@@ -212,7 +213,8 @@
             // key "n1" in a multi-node plan becomes "n1:Sales-P" before uniquing.
             var useProjectName = groups.Count > 1;
             // For each object this collects its key, the document holding its dimension
-            // definitions and its optimization statistics. It also builds timeFieldsFilter: the
+            // definitions and the capacity hints for the part of the object that the item assigns
+            // to this node. It also builds timeFieldsFilter: the
             // item's DateTime dimensions other than the document's main time dimension. Sorting by
             // type, name and key fixes the output order.
             var projectOptimizations = from pair in groups
@@ -225,9 +227,13 @@
                                                                let dimensionItem = holder.Items.GetItemOrDefault(dimension.DimensionId)
                                                                where dimensionItem != null && dimensionItem.Type == ETypeKind.DateTime && dimension.DimensionId != holder.TimeDimensionId
                                                                select dimension.DimensionId).Distinct().ToHashSet()
-                                       let objectPlanOptimization = projectHelper.GetObjectPlanOptimization(project.Id, objectId)
+                                       let capacity = new HostedObjectCapacity(
+                                           projectHelper.GetObjectPlanOptimization(project.Id, objectId),
+                                           holder.TimeDimensionId,
+                                           item.Frequency,
+                                           new DateTimeRange(item.From, item.To))
                                        orderby objectId.ObjectType, objectId.Name, planKey
-                                       select new { project, item, objectId, planKey, holder, timeFieldsFilter, objectPlanOptimization };
+                                       select new { project, item, objectId, planKey, holder, timeFieldsFilter, capacity };
 
             var objects = projectOptimizations.Select(a =>
                          {
@@ -246,20 +252,19 @@
                              // become empty strings and are deduplicated, and NotEqual filters
                              // become excluding plans. DateTime dimensions get no optimized
                              // dimension, and only those in timeFieldsFilter get a time index
-                             // capacity; the rest get 0. Value index capacity is 1.7 times the
-                             // distinct value count, truncated, so 3 distinct values give 5.
+                             // capacity; the rest get 0. Value index capacity covers only the
+                             // listed values when the filter is an including one.
                              var dimensions = from dimension in GetItemDimensions(a.item, a.objectId.ObjectType)
                                               let dimensionItem = a.holder.Items.GetItemOrDefault(dimension.DimensionId)
                                               where dimensionItem != null
                                               let filterValues = dimension ?? new DimensionFilterValues()
-                                              let values = filterValues.Values.Select(value => value.Id ?? String.Empty)
+                                              let values = filterValues.Values.Select(value => value.Id ?? String.Empty).Distinct().ToList()
                                               let excluding = dimension.FilterType == EFilterType.NotEqual
                                               let optimizedDimension = dimensionItem.Type != ETypeKind.DateTime ? projectHelper.GetOptimizedDimension(a.project.Id, dimensionItem.Id) : null
                                               let optimization = GetDimensionOptimizationPlan(a.project, dimensionItem, optimizedDimension, a.objectId.ObjectType)
-                                              let timeDimensionId = a.timeFieldsFilter.Contains(dimension.DimensionId) ? dimension.DimensionId : String.Empty
-                                              let timeIndexDictionaryCapacity = GetIndexDictionaryCapacity(a.objectPlanOptimization, timeDimensionId, a.item.Frequency)
-                                              let valueIndexDictionaryCapacity = (ulong)(optimizedDimension != null ? CapacityCoefficient * optimizedDimension.DistinctValuesCount : 0)
-                                              select new DimensionPlan(dimension.DimensionId, excluding, values.Distinct(), optimization, timeIndexDictionaryCapacity, valueIndexDictionaryCapacity);
+                                              let timeIndexDictionaryCapacity = a.timeFieldsFilter.Contains(dimension.DimensionId) ? a.capacity.GetTimeFieldIndexCapacity(dimension.DimensionId) : 0UL
+                                              let valueIndexDictionaryCapacity = HostedObjectCapacity.GetValueIndexCapacity(optimizedDimension, excluding, values.Count)
+                                              select new DimensionPlan(dimension.DimensionId, excluding, values, optimization, timeIndexDictionaryCapacity, valueIndexDictionaryCapacity);
 
                                              plan.Dimensions.Add(dimensions);
 
@@ -268,9 +273,9 @@
                              plan.TimeFields.Add((a.item.TimeFields ?? Enumerable.Empty<string>()).Distinct().Where(field => a.timeFieldsFilter.Contains(field)));
                              // Processes also reserve capacity for nested rows in the upper 32
                              // bits. The index capacity uses the document's main time dimension
-                             // and the item's own date range.
-                             plan.DataCollectionCapacity = GetDataCollectionCapacity(a.objectPlanOptimization, a.holder.TimeDimensionId, a.item.Frequency, a.objectId.ObjectType == ObjectType.Process);
-                             plan.IndexDictionaryCapacity = GetIndexDictionaryCapacity(a.objectPlanOptimization, a.holder.TimeDimensionId, a.item.Frequency, new DateTimeRange(a.item.From, a.item.To));
+                             // and covers only the item's own date range.
+                             plan.DataCollectionCapacity = a.capacity.GetDataCollectionCapacity(a.objectId.ObjectType == ObjectType.Process);
+                             plan.IndexDictionaryCapacity = a.capacity.GetMainTimeIndexCapacity();
 
                              return plan;
                          });
@@ -287,7 +292,18 @@
                      let objectId = new ObjectId(translation.DocumentId, translation.Name, ObjectType.TranslationTable)
                      let translationKey = GetObjectPlanKey(nodeKey, translation.Name, useProjectName ? project.Name : String.Empty)
                      select
-                         new { project, translation, objectId, translationKey, objectPlanOptimization = projectHelper.GetObjectPlanOptimization(project.Id, objectId) }).Select
+                         new
+                         {
+                             project,
+                             translation,
+                             objectId,
+                             translationKey,
+                             capacity = new HostedObjectCapacity(
+                                 projectHelper.GetObjectPlanOptimization(project.Id, objectId),
+                                 null,
+                                 default(ETimeInterval),
+                                 default(DateTimeRange))
+                         }).Select
                         (a =>
                          {
                              var plan = new ObjectPlan(a.translationKey, a.project.SourceId, a.objectId);
@@ -297,7 +313,7 @@
                              // times the row count, so 1000 rows give 1700.
                              var dimensions = a.translation.Dimensions().Select(dimension => new DimensionPlan(dimension.Key, null, null, 0, 0));
                              plan.Dimensions.Add(dimensions);
-                             plan.DataCollectionCapacity = GetDataCollectionCapacity(a.objectPlanOptimization, null, default(ETimeInterval));
+                             plan.DataCollectionCapacity = a.capacity.GetDataCollectionCapacity(false);
 
                              return plan;
                          });
@@ -409,60 +425,11 @@
         }
 
         /// <summary>
-        /// The low bits hold ceil(1.7 × RowsCount / n), where n is 1 without a time dimension, or
-        /// else the interval count of that dimension's range. With the process flag and nested
-        /// counts, ceil(1.7 × first nested RowCount / n) is shifted into the upper 32 bits: 1000
-        /// rows, 500 nested rows and n = 10 give (85 &lt;&lt; 32) + 170. Returns 0 when the
-        /// statistics or the dimension's range are missing.
-        /// </summary>
-        private static ulong GetDataCollectionCapacity(ObjectPlanOptimization optimizationPlan, string timeDimensionId, ETimeInterval timeInterval, bool includeProcessStepsCapacity = false)
-        {
-            if (optimizationPlan == null)
-                return 0;
-
-            int timeDimensionsCount = 1;
-            if (!String.IsNullOrEmpty(timeDimensionId))
-            {
-                var dateRange = optimizationPlan.DateRanges.FirstOrDefault(range => range.DimensionId == timeDimensionId);
-
-                if (dateRange == null)
-                    return 0;
-                
-                timeDimensionsCount = GetIntervalsCount(dateRange.MinDate, dateRange.MaxDate, timeInterval);
-            }
-
-            return (ulong)(includeProcessStepsCapacity && optimizationPlan.NestedRowCounts.Any() ? (long)Math.Ceiling(CapacityCoefficient * optimizationPlan.NestedRowCounts.First().RowCount / timeDimensionsCount) << 32 : 0) + (ulong)Math.Ceiling(CapacityCoefficient * optimizationPlan.RowsCount / timeDimensionsCount);
-        }
-
-        /// <summary>
-        /// Returns 0 without statistics, a time dimension or its range. The span runs from the
-        /// earlier of the range minimum and planRange.Left to planRange.Right; a null Left leaves
-        /// the minimum. When Right is null, the span ends at the range maximum and the count is
-        /// doubled. So 30 daily intervals give 51 with a Right bound and 102 without.
-        /// </summary>
-        private static ulong GetIndexDictionaryCapacity(ObjectPlanOptimization optimizationPlan, string timeDimensionId, ETimeInterval timeInterval, DateTimeRange planRange = default(DateTimeRange))
-        {
-            if (optimizationPlan == null || String.IsNullOrEmpty(timeDimensionId))
-                return 0;
-
-            var dateRange = optimizationPlan.DateRanges.FirstOrDefault(range => range.DimensionId == timeDimensionId);
-
-            if (dateRange == null)
-                return 0;
-
-            var from = new DateTime(Math.Min(dateRange.MinDate.Ticks, (planRange.Left ?? DateTime.MaxValue).Ticks));
-            var to = planRange.Right ?? dateRange.MaxDate;
-            var divider = planRange.Right != null ? 1 : 2;
-            var timeDimensionsCount = GetIntervalsCount(from, to, timeInterval);
-
-            return (ulong)Math.Ceiling(CapacityCoefficient * divider * timeDimensionsCount);
-        }
-
-        /// <summary>
         /// Aligns both ends to whole intervals, then counts the units between them, truncating
         /// partial units. Months compare only year and month: a start in month 11 and an end in
         /// month 2 of the next year give 12 + 2 − 11 = 3. Any frequency other than the six listed
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException, and a start later than the end throws
+        /// InvalidOperationException.
         /// </summary>
         private static int GetIntervalsCount(DateTime fromDate, DateTime toDate, ETimeInterval timeInterval)
         {
@@ -496,6 +463,146 @@
         #endregion
 
         /// <summary>
+        /// Capacity hints for one object on one node. They start from the statistics of the whole
+        /// object and shrink only where the plan itself bounds what the node hosts: the date range
+        /// bounds the main time index, and an including filter bounds a value index. Row
+        /// capacities are not scaled by filters, because the statistics do not tell how the rows
+        /// are spread over the values.
+        /// </summary>
+        private sealed class HostedObjectCapacity
+        {
+            public HostedObjectCapacity(ObjectPlanOptimization statistics, string timeDimensionId, ETimeInterval timeInterval, DateTimeRange hostedRange)
+            {
+                Statistics = statistics;
+                TimeDimensionId = timeDimensionId;
+                TimeInterval = timeInterval;
+                HostedRange = hostedRange;
+            }
+
+            private ObjectPlanOptimization Statistics { get; set; }
+
+            private string TimeDimensionId { get; set; }
+
+            private ETimeInterval TimeInterval { get; set; }
+
+            private DateTimeRange HostedRange { get; set; }
+
+            /// <summary>
+            /// 1.7 times the hosted value count, truncated: 3 values give 5. An including filter
+            /// hosts at most the values it lists. An excluding filter keeps the full distinct
+            /// count, since the excluded values may be absent from the statistics. Returns 0
+            /// without statistics.
+            /// </summary>
+            public static ulong GetValueIndexCapacity(GlobalPlanDimension dimensionPlan, bool excluding, int listedValuesCount)
+            {
+                if (dimensionPlan == null)
+                    return 0;
+
+                double hostedValuesCount = dimensionPlan.DistinctValuesCount;
+
+                // An empty list means that the dimension is not filtered.
+                if (!excluding && listedValuesCount > 0)
+                    hostedValuesCount = Math.Min(hostedValuesCount, listedValuesCount);
+
+                return (ulong)(CapacityCoefficient * hostedValuesCount);
+            }
+
+            /// <summary>
+            /// The low bits hold ceil(1.7 × RowsCount / n), where n is 1 without a time dimension,
+            /// or else the interval count of that dimension's measured range. With nested rows
+            /// included, ceil(1.7 × first nested RowCount / n) is shifted into the upper 32 bits:
+            /// 1000 rows, 500 nested rows and n = 10 give (85 &lt;&lt; 32) + 170. Returns 0 when
+            /// the statistics or the dimension's range are missing.
+            /// </summary>
+            public ulong GetDataCollectionCapacity(bool includeNestedRows)
+            {
+                if (Statistics == null)
+                    return 0;
+
+                var intervalsCount = 1;
+                if (!String.IsNullOrEmpty(TimeDimensionId))
+                {
+                    DateTime minDate, maxDate;
+                    if (!TryGetMeasuredRange(TimeDimensionId, out minDate, out maxDate))
+                        return 0;
+
+                    // Rows per interval depend on the measured range, not on the hosted one.
+                    intervalsCount = GetIntervalsCount(minDate, maxDate, TimeInterval);
+                }
+
+                var capacity = (ulong)Math.Ceiling(CapacityCoefficient * Statistics.RowsCount / intervalsCount);
+                if (includeNestedRows && Statistics.NestedRowCounts.Any())
+                {
+                    var nestedCapacity = (ulong)Math.Ceiling(CapacityCoefficient * Statistics.NestedRowCounts.First().RowCount / intervalsCount);
+                    capacity += nestedCapacity << 32;
+                }
+
+                return capacity;
+            }
+
+            /// <summary>
+            /// Covers the hosted date range; a missing bound is taken from the measured range, and
+            /// a missing right bound also doubles the count to leave room for new data. So 30
+            /// daily intervals give 51 with a right bound and 102 without. Returns 0 without
+            /// statistics, a time dimension or its range.
+            /// </summary>
+            public ulong GetMainTimeIndexCapacity()
+            {
+                DateTime minDate, maxDate;
+                if (!TryGetMeasuredRange(TimeDimensionId, out minDate, out maxDate))
+                    return 0;
+
+                var start = HostedRange.Left ?? minDate;
+                var end = HostedRange.Right ?? maxDate;
+
+                // The hosted range may lie wholly before or after the measured data; one interval
+                // is counted then.
+                if (start > end)
+                    start = end;
+
+                return GetTimeIndexCapacity(start, end, HostedRange.Right == null);
+            }
+
+            /// <summary>
+            /// The hosted range bounds only the main time dimension, so other time fields keep
+            /// their whole measured range, doubled for new data.
+            /// </summary>
+            public ulong GetTimeFieldIndexCapacity(string dimensionId)
+            {
+                DateTime minDate, maxDate;
+                if (!TryGetMeasuredRange(dimensionId, out minDate, out maxDate))
+                    return 0;
+
+                return GetTimeIndexCapacity(minDate, maxDate, true);
+            }
+
+            private ulong GetTimeIndexCapacity(DateTime start, DateTime end, bool canGrow)
+            {
+                var growthFactor = canGrow ? 2 : 1;
+
+                return (ulong)Math.Ceiling(CapacityCoefficient * growthFactor * GetIntervalsCount(start, end, TimeInterval));
+            }
+
+            private bool TryGetMeasuredRange(string dimensionId, out DateTime minDate, out DateTime maxDate)
+            {
+                minDate = default(DateTime);
+                maxDate = default(DateTime);
+
+                if (Statistics == null || String.IsNullOrEmpty(dimensionId))
+                    return false;
+
+                var dateRange = Statistics.DateRanges.FirstOrDefault(range => range.DimensionId == dimensionId);
+
+                if (dateRange == null)
+                    return false;
+
+                minDate = dateRange.MinDate;
+                maxDate = dateRange.MaxDate;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Indexes the optimization statistics by project id, then by dimension id or object id.
         /// Null collections and null entries are skipped, and a duplicate dimension id or object id
         /// within one project makes ToDictionary throw ArgumentException.
@@ -546,8 +653,8 @@
             }
 
             /// <summary>
-            /// Returns null when no statistics exist for the project or object, which makes both
-            /// capacity helpers return 0.
+            /// Returns null when no statistics exist for the project or object, which makes the
+            /// object's row and time index capacities 0.
             /// </summary>
             public ObjectPlanOptimization GetObjectPlanOptimization(Guid projectId, ObjectId objectId)
             {
